Nothing in the tour's spring code can say how long a spring will actually take to come to rest. PieceMotion's settled time is a fixed three periods plus a margin, whatever the bounce. An overdamped spring with a strongly negative bounce is cut short while it is still creeping. A default spring is held for more than twice as long as it needs. A spring with bounce of one or more never settles at all, yet it still reports a finite time. Springs and spring values should report a settling time derived from their own motion. PieceMotion should use it.

Today `PieceMotion.SettledBy` is `Delay + Spring.Duration * 3 + 0.4`. It reads only the duration and never the bounce. Yet the bounce decides how fast the motion dies away, because it sets the damping ratio through `Zeta => 1 - Bounce`. The `Spring` type has the exact closed forms in `Displacement`, so it can say precisely how the offset decays. Nothing exposes that, so the piece falls back on a rule of thumb. `SpringValue` only offers `IsSettled(now)`, which a caller has to poll frame by frame. It cannot ask ahead of time when the value will be at rest.

The rule of thumb fails in both directions. Take the default spring (0.7, 0.3). Omega is 2π/0.7 ≈ 8.976 and zeta is 0.7, so the decay rate alpha is 2π ≈ 6.283 and beta is about 6.410. Starting from offset −1 at rest, a is about −0.980. The envelope amplitude sqrt(1 + a²) is about 1.400. The offset is within 0.001 of rest after ln(1400)/6.283 ≈ 1.153 seconds. For a piece delayed by 0.2, the present lines give 0.2 + 2.1 + 0.4 = 2.7, while the spring has been still since about 1.35. Now take an overdamped spring (0.7, −2), where zeta is 3. The slow root r0 is about −1.540 and the coefficients sum in magnitude to about 1.061. That gives ln(1061)/1.540 ≈ 4.52 seconds, against the heuristic's 2.5 after the delay. Declaring that piece settled at 2.5 leaves it visibly short of its place. With a bounce of one or more, zeta is zero or negative and the oscillation never shrinks, yet the heuristic still reports a finite time.

I want a settling time computed per regime from the same solution `Displacement` uses. I also want it to be an upper bound, never an underestimate, so that a caller which stops animating at that time never cuts a motion short. Searching the exact trajectory for its last excursion past the tolerance would need sampling and could miss a peak. The decay envelope gives a closed form in two of the three regimes and a bound that is guaranteed to hold.

In the underdamped branch, u0·cos + a·sin never exceeds sqrt(u0² + a²), so the offset is bounded by that amplitude times e^(−αt). Solving for the tolerance gives ln(amplitude/tolerance)/α. When zeta is zero or below, alpha is not positive and the bound never falls, so the answer is infinity. That branch is inside the `zeta < 0.999999999` test, exactly as in `Displacement`. In the overdamped branch, r1 < r0 < 0, so both exponentials are bounded by e^(r0·t). The bound (|c1| + |c2|)·e^(r0·t) solves the same way with −r0 as the rate.

The critical branch is the awkward one. The envelope (|u0| + |b|·t)·e^(−ωt) has no closed-form inverse, and it can rise before it falls. It peaks at 1/ω − |u0|/|b| when b is nonzero. If the envelope at the peak, or at zero when the peak lies before the start, is already within tolerance, the answer is zero. Otherwise I iterate t ← ln((|u0| + |b|·t)/tolerance)/ω from the peak. Beyond the peak the envelope is falling, so this map increases monotonically toward the one crossing and contracts there. For the progress case the contraction factor is 1/(1 + ωt), so a few steps suffice. I cap the loop at 50 steps and stop early on a change below 1e-9.

I keep the tolerance at 0.001, the same default that `IsSettled` uses for position. Velocity is not part of this bound. That is documented rather than hidden, since a decaying envelope on position is what a caller waiting to stop drawing cares about. A zero state returns zero before anything else, so a snapped value reports rest even on a spring that never settles. A tolerance of zero or below returns infinity instead of producing a NaN from the logarithm.

The general method takes the starting offset and velocity, matching the shape of `Displacement`. `Spring.SettlingTime` is the progress case with −1 and 0. `SpringValue.SettlesAt` adds the stored `since` to the time for its own offset and velocity. After `MoveTo` that is the moment the current motion will be still. After `Snap` it returns the old `since`, which is already past, and that is correct because the value is at rest. Like `ValueAt`, it reads whatever `Spring` is current.

`PieceMotion.SettledBy` becomes `Delay + Math.Max(Spring.SettlingTime(), 0.4)`. The 0.4 still covers the opacity ease, which runs for 0.4 seconds after the delay. This is the one change callers notice. For the default spring the settled time is now shorter. For strongly overdamped springs it is longer. For springs with bounce of one or more it is positive infinity, and the stage code probably keeps such a piece animating instead of freezing it mid-swing. I also extend the `Spring` summary to say that a bounce at one or above never comes to rest.

Tests should pin several things. `DefaultSpring.SettlingTime()` should be close to 1.153. Progress after that time should be within 0.001 of one. A spring with bounce −2 should report a longer time than three durations plus 0.4. A bounce of 1 should give infinity. `Spring.Smooth(0.5)` should give a finite time beyond which `Progress` stays within tolerance. A `SpringValue` after `Snap` should report a time no later than now.

@@ -1,7 +1,8 @@
 namespace Ralvotor.Core.Tour;
 
 /// <summary>A spring returning to rest: with <c>bounce</c> at zero it is critically
-/// damped and lands without overshooting, positive it overshoots.</summary>
+/// damped and lands without overshooting, positive it overshoots, and at one or above
+/// it never comes to rest.</summary>
 /// <param name="duration">Seconds, read as the period of the oscillation.</param>
 /// <param name="bounce">How much of the critical damping the spring loses:
 /// zero is the smooth curve, negative lags, positive overshoots.</param>
@@ -61,6 +62,56 @@
         return (c2 * Math.Exp(r0 * t) + c1 * Math.Exp(r1 * t),
             c2 * r0 * Math.Exp(r0 * t) + c1 * r1 * Math.Exp(r1 * t));
     }
+
+    /// <summary>Seconds from the start after which progress stays within <c>tolerance</c>
+    /// of one, or infinity where <c>bounce</c> is one or more and the spring never settles.</summary>
+    public double SettlingTime(double tolerance = 0.001) => SettlesAfter(-1, 0, tolerance);
+
+    /// <summary>Seconds after which the offset of a spring that started at offset <c>u0</c>
+    /// with velocity <c>v0</c> stays within <c>tolerance</c> of rest. The bound comes from the
+    /// decay envelope, so it is never early but may be a little late; velocity is not checked.</summary>
+    public double SettlesAfter(double u0, double v0, double tolerance = 0.001)
+    {
+        if (u0 == 0 && v0 == 0) return 0;
+        if (tolerance <= 0) return double.PositiveInfinity;
+        var omega = Omega;
+        var zeta = Zeta;
+        if (zeta < 0.999999999)
+        {
+            // Without damping the swing never shrinks, and with negative damping it grows.
+            if (zeta <= 0) return double.PositiveInfinity;
+            var alpha = zeta * omega;
+            var beta = omega * Math.Sqrt(1 - zeta * zeta);
+            var a = (v0 + alpha * u0) / beta;
+            // u0·cos + a·sin never exceeds sqrt(u0² + a²), so the offset stays under that times the decay.
+            var amplitude = Math.Sqrt(u0 * u0 + a * a);
+            return amplitude <= tolerance ? 0 : Math.Log(amplitude / tolerance) / alpha;
+        }
+        if (zeta <= 1.000000001)
+        {
+            // The envelope (|u0| + |b|·t)·e^(-ωt) peaks once and then falls, so the crossing
+            // is searched for from the peak onward, where each step moves toward it.
+            var p = Math.Abs(u0);
+            var q = Math.Abs(v0 + omega * u0);
+            var t = q > 0 ? Math.Max(0, 1 / omega - p / q) : 0;
+            if ((p + q * t) * Math.Exp(-omega * t) <= tolerance) return 0;
+            for (var i = 0; i < 50; i++)
+            {
+                var next = Math.Log((p + q * t) / tolerance) / omega;
+                if (Math.Abs(next - t) < 1e-9) return next;
+                t = next;
+            }
+            return t;
+        }
+        var shift = Math.Sqrt(zeta * zeta - 1);
+        var r0 = -omega * (zeta - shift);
+        var r1 = -omega * (zeta + shift);
+        var c1 = (v0 - r0 * u0) / (r1 - r0);
+        var c2 = u0 - c1;
+        // Both exponentials decay at least as fast as the slower one, e^(r0·t).
+        var bound = Math.Abs(c1) + Math.Abs(c2);
+        return bound <= tolerance ? 0 : Math.Log(bound / tolerance) / -r0;
+    }
 }
 
 /// <summary>One value moving toward <c>Target</c> on a spring, so changing the target
@@ -111,6 +162,10 @@
         // Velocity gets ten times the position tolerance.
         return Math.Abs(into) < tolerance && Math.Abs(speed) < tolerance * 10;
     }
+
+    /// <summary>The time by which it is sure to be within <c>tolerance</c> of <c>Target</c>,
+    /// or infinity where the spring never settles.</summary>
+    public double SettlesAt(double tolerance = 0.001) => since + Spring.SettlesAfter(offset, velocity, tolerance);
 }
 
 /// <summary>A cubic bezier easing curve over a normalised timeline.</summary>
@@ -185,6 +240,7 @@
     public double Opacity(double t, bool reduced) =>
         reduced ? Ease.Out.At(t, 0.25) : Ease.Out.At(t, 0.4, Delay);
 
-    /// <summary>When the piece can be taken as having come to rest.</summary>
-    public double SettledBy => Delay + Spring.Duration * 3 + 0.4;
-}
+    /// <summary>When the piece can be taken as having come to rest: once its spring has
+    /// settled and its fade has finished, or never where the spring does not settle.</summary>
+    public double SettledBy => Delay + Math.Max(Spring.SettlingTime(), 0.4);
+}
